The upgrade row's enabling logic is hard to follow. UpdateEnabledState mixes three jobs in one long method: deciding whether the row is usable, choosing which per-currency "last viewed" preference to bump, and repainting the button. Each job carries redundant assignments or a mirrored if/else. The seed cost wording in SetRowData has the same kind of duplication. I want this code reorganised so each rule can be read and changed on its own. Nothing may change in what a row shows, when it is enabled, what it records in preferences, or how it repaints.

UpdateEnabledState is public, and Start polls it every quarter second through InvokeRepeating using its name as a string. Its signature and name have to stay exactly as they are. The work inside it is what I want to reorganise. It first decides whether the row is usable. The quick-upgrade row, id -1, is always enabled. A DiamondUpgradeStats row goes through a switch on its upgrade type. Every other row asks GameStateUpdater.Instance.HasResourcesForUpgrade. If the row is enabled, the method then picks one of three PrefType values by testing the stats type again, and raises the stored id if the current one is higher. Finally it compares against prevEnabledState and repaints only on a change.

The diamond switch is the densest part. It starts from a local already set to false. Inside it, COLLECT_SEEDS uses an if/else to set true or false from CalculateAvailableSeeds(empire) >= 1. TIME_COLLECT_DAY and TIME_COLLECT_WEEK set false again before scanning manager ids 0 through 32. ALL_BUSINESS_PROFITS sets true. Any other type falls out of the switch and leaves the local false. The result is spread across several assignments, and "stays disabled" is expressed only by absence. I plan to move the switch into a private method that takes the UpgradeType and returns a bool. Each case then returns its answer directly. The seeds case becomes the comparison itself. The manager scan returns true on the first hit and false after the loop. The unlisted types get an explicit default that returns false, so the rule about them is written down instead of implied.

Once that method exists, every branch of the top-level decision assigns enabled. The quick row assigns true, diamond rows assign the helper's result, and the rest assign the resource check. So the local can be declared without the initial false. The compiler's definite-assignment check will then catch any future branch that forgets to set it. The comment above the decision says diamond upgrades "follow their own conditions below". After the move, those conditions are no longer below, so I reword that comment to name the new method.

I considered folding the whole enabled decision, including the quick-row and resource branches, into a single method returning bool. That would leave UpdateEnabledState as little more than three calls. But the three-way if/else reads fine once the diamond switch is out of it, and it is the part a reader most wants to see next to the repaint. I am keeping it inline and extracting only the piece that is actually tangled.

The preference selection is a second copy of the stats-type ladder. SetRowData already branches the same way for the cost wording. Here the ladder assigns into a local initialised to PrefType.None. I am moving it into a small method that returns the matching PrefType, or PrefType.None for any other stats type. The caller keeps its structure: it reads the stored int, compares it with upgradeID, and writes only when the stored value is lower. The comments about the id only rising and about rows with no matching type recording nothing stay where they are, and both remain true.

One subtlety in the preference path has to survive. The quick-upgrade row still reaches it, because enabled is true for id -1, and stats on that row holds whatever value it last had. SetQuickUpgradeRowData never clears it. If a view had been filled with cash stats before being turned into the quick row, the old code would pick LastCashUpgradeViewed and compare the stored value against -1. The new helper reads the same stats field, so it picks the same preference and makes the same comparison. If stats is null, all three type tests fail in both versions and nothing is recorded.

The repaint block has two problems. In the "nothing has changed" branch, it assigns prevEnabledState = enabled even though the condition just proved they are equal. That line does nothing, so I drop it. Below that, the enabled and disabled branches are mirror images. Each sets buyButton.interactable to a literal, rebuilds the text colour from its own r, g and b with a literal alpha, and sets the background to a literal colour. I can collapse this into one sequence. interactable takes enabled directly. The text colour is copied into a local Color, its alpha is set to 1f or 0.75f, and the local is assigned back. The background takes a conditional between new Color(1f, 1f, 1f, 1f) and new Color(0.9f, 0.9f, 0.9f, 1f).

Copying Color into a local, changing a and writing it back is equivalent to the old new Color(r, g, b, alpha). Color is a struct, so the local is a full copy with the same r, g and b, and only the alpha differs. The comment about the prefab's text colour being kept and disabled rows dropping to 0.75 alpha over a light grey background still describes exactly what happens.

Here is a concrete pass through the repaint. Suppose a row is enabled on its first poll. prevEnabledState starts true, so the early return fires in both versions, and the prefab's look is untouched. Now suppose the empire spends money and HasResourcesForUpgrade returns false on a later poll. Today the else branch runs: interactable becomes false, the text alpha becomes 0.75, and the background becomes 0.9 grey. Under the new lines, enabled is false, so interactable is set to false, textColor.a is 0.75f, and the background conditional picks the grey colour. The observable state is identical, and prevEnabledState is false afterwards in both.

Now a diamond example. Take a COLLECT_SEEDS row where CalculateAvailableSeeds(empire) returns 0. Today the if fails, the else sets enabled false, the preference step is skipped, and if the row was previously enabled it repaints as disabled. Under the new lines, the helper returns 0 >= 1, which is false, and the rest follows the same path. Next, take a diamond row whose type is none of the four listed. Today the switch matches nothing and enabled keeps its initial false. With the helper, the default case returns false. Same result.

In SetRowData, the seed branch has a nested if/else for the empty-suffix case. Its two arms differ only in " Seed" versus " Seeds", depending on whether stats.getCost(upgradeID) == 1. I am collapsing that into one assignment with a conditional expression, keeping the same equality test against the same call. The non-empty-suffix arm, which moves " Seeds" onto the suffix, stays as it is. Its comment gains a short explanation of where the word ends up in each case. For a cost of 1 with no magnitude suffix, the text is the formatted number followed by " Seed", which is probably "1 Seed", in both versions. For a cost of 5 it is the number followed by " Seeds".

I am leaving the cash and diamond branches of the cost wording alone. I am also not merging the cost ladder with the new preference helper into some per-currency descriptor. The two ladders produce unrelated outputs. A shared abstraction would need a new type, and it would hide the fallthrough rule that an unmatched stats type leaves costText untouched while still writing the suffix. Keeping them as two short, explicit ladders is the smaller and safer simplification.

Nothing outside the class should notice this. The screen that builds rows calls SetRowData, SetQuickUpgradeRowData and reads UpgradeID. The test scene only adds the component. The new methods are private, the public surface is unchanged, and the empty Update and constructor stay in place.

A test should exercise IsDiamondUpgradeEnabled-driven behaviour through UpdateEnabledState for each listed type. That means COLLECT_SEEDS with zero and one available seed, and the time-collect types with no managers versus one manager at id 32. It should also cover an unlisted diamond type staying disabled. Further cases: a repaint on a true-to-false transition, with interactable false, text alpha 0.75 and background 0.9 grey; and the preference rising only when the row's id exceeds the stored value. The seed wording for a cost of 1 versus more than 1 is worth pinning as well.

@@ -104,16 +104,11 @@
             else if (stats is AngelUpgradeStats)
             {
                 // Seed upgrade
+                // Without a magnitude suffix the word follows the number, singular for a cost of
+                // exactly 1; with one, the word moves to the denomination text.
                 if (string.IsNullOrEmpty(suffix))
                 {
-                    if (stats.getCost(upgradeID) == 1)
-                    {
-                        costText.text = costs + " Seed";
-                    }
-                    else
-                    {
-                        costText.text = costs + " Seeds";
-                    }
+                    costText.text = costs + (stats.getCost(upgradeID) == 1 ? " Seed" : " Seeds");
                 }
                 else
                 {
@@ -160,50 +155,17 @@
 
         public void UpdateEnabledState()
         {
-            bool enabled = false;
-
-            // The quick-upgrade row is always enabled, diamond upgrades follow their own
-            // conditions below, and every other stats type depends on whether the empire can pay.
+            bool enabled;
+
+            // The quick-upgrade row is always enabled, diamond upgrades follow the conditions in
+            // IsDiamondUpgradeEnabled, and every other stats type depends on whether the empire can pay.
             if (upgradeID == -1)
             {
                 enabled = true;
             }
             else if (stats is DiamondUpgradeStats)
             {
-                UpgradeType upgradeType = stats.getUpgradeType(upgradeID);
-                switch (upgradeType)
-                {
-                    case UpgradeType.COLLECT_SEEDS:
-                        // Enabled only when at least one seed is available to collect.
-                        if (PrestigeStats.CalculateAvailableSeeds(empire) >= 1)
-                        {
-                            enabled = true;
-                        }
-                        else
-                        {
-                            enabled = false;
-                        }
-                        break;
-
-                    case UpgradeType.TIME_COLLECT_DAY:
-                    case UpgradeType.TIME_COLLECT_WEEK:
-                        enabled = false;
-                        // Enabled as soon as the empire owns any manager with id 0 through 32
-                        // inclusive. Diamond types not listed in this switch stay disabled.
-                        for (int i = 0; i <= 32; i++)
-                        {
-                            if (empire.HasManager(i))
-                            {
-                                enabled = true;
-                                break;
-                            }
-                        }
-                        break;
-
-                    case UpgradeType.ALL_BUSINESS_PROFITS:
-                        enabled = true;
-                        break;
-                }
+                enabled = IsDiamondUpgradeEnabled(stats.getUpgradeType(upgradeID));
             }
             else
             {
@@ -214,19 +176,7 @@
             {
                 // The stored id only ever rises: if 4 is stored and row 7 is enabled, it becomes
                 // 7, while row 3 leaves it at 4.
-                PrefType pref = PrefType.None;
-                if (stats is CashUpgradeStats)
-                {
-                    pref = PrefType.LastCashUpgradeViewed;
-                }
-                else if (stats is AngelUpgradeStats)
-                {
-                    pref = PrefType.LastSeedUpgradeViewed;
-                }
-                else if (stats is DiamondUpgradeStats)
-                {
-                    pref = PrefType.LastDiamondUpgradeViewed;
-                }
+                PrefType pref = GetLastViewedPref();
 
                 // Rows with no matching stats type record nothing.
                 if (pref != PrefType.None)
@@ -242,26 +192,72 @@
             if (enabled == prevEnabledState)
             {
                 // Nothing has changed, move on
-                prevEnabledState = enabled;
                 return;
             }
 
             // Update button state
             prevEnabledState = enabled;
-            if (enabled)
-            {
-                buyButton.interactable = true;
-                // Only the alpha changes, so the prefab's text colour is kept; disabled rows drop
-                // to 0.75 alpha with a light grey background.
-                buyButtonText.color = new Color(buyButtonText.color.r, buyButtonText.color.g, buyButtonText.color.b, 1f);
-                backgroundImage.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                buyButton.interactable = false;
-                buyButtonText.color = new Color(buyButtonText.color.r, buyButtonText.color.g, buyButtonText.color.b, 0.75f);
-                backgroundImage.color = new Color(0.9f, 0.9f, 0.9f, 1f);
-            }
+            buyButton.interactable = enabled;
+            // Only the alpha changes, so the prefab's text colour is kept; disabled rows drop
+            // to 0.75 alpha with a light grey background.
+            Color textColor = buyButtonText.color;
+            textColor.a = enabled ? 1f : 0.75f;
+            buyButtonText.color = textColor;
+            backgroundImage.color = enabled ? new Color(1f, 1f, 1f, 1f) : new Color(0.9f, 0.9f, 0.9f, 1f);
+        }
+
+        /// <summary>
+        /// Decides whether a diamond upgrade of the given type can be bought right now. Diamond
+        /// types not listed here stay disabled.
+        /// </summary>
+        private bool IsDiamondUpgradeEnabled(UpgradeType upgradeType)
+        {
+            switch (upgradeType)
+            {
+                case UpgradeType.COLLECT_SEEDS:
+                    // Enabled only when at least one seed is available to collect.
+                    return PrestigeStats.CalculateAvailableSeeds(empire) >= 1;
+
+                case UpgradeType.TIME_COLLECT_DAY:
+                case UpgradeType.TIME_COLLECT_WEEK:
+                    // Enabled as soon as the empire owns any manager with id 0 through 32
+                    // inclusive.
+                    for (int i = 0; i <= 32; i++)
+                    {
+                        if (empire.HasManager(i))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+
+                case UpgradeType.ALL_BUSINESS_PROFITS:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the preference that tracks the highest enabled upgrade id for this row's
+        /// currency, or PrefType.None when the stats type has no such preference.
+        /// </summary>
+        private PrefType GetLastViewedPref()
+        {
+            if (stats is CashUpgradeStats)
+            {
+                return PrefType.LastCashUpgradeViewed;
+            }
+            if (stats is AngelUpgradeStats)
+            {
+                return PrefType.LastSeedUpgradeViewed;
+            }
+            if (stats is DiamondUpgradeStats)
+            {
+                return PrefType.LastDiamondUpgradeViewed;
+            }
+            return PrefType.None;
         }
 
         void Update()
